The /app group lets a user sign in and see who they are, but gives them no way to sign out. Someone on a shared machine, or someone who needs to switch accounts, is stuck with the current session until it expires. Please add POST /app/logout. It should end both the local session and the one at the identity provider, then bring the user back to an optional local returnUrl, treated the same way login treats it. When auth is disabled, or nobody is signed in, it should simply redirect there. The existing endpoints must behave as they do now.

The group maps three handlers: /me, /_authcheck and /login. The last one issues a challenge against the "OpenIdConnect" scheme with a RedirectUri, and that begins a session. Nothing in the group undoes it. The Portal shell can therefore offer a sign-in link but has no counterpart here to point a sign-out button at, and the natural home for that counterpart is next to login, since both depend on the same auth flag and the same return URL handling.

Two sessions are involved. One is the local session the bridge keeps, which is probably a cookie; the other lives at the identity provider. Clearing only the local one would look like a sign-out, but the next challenge would most likely be answered silently by the provider with the same account, so switching users would still fail. Ending only the provider's session would leave the bridge treating the browser as signed in. The handler has to sign out of both, and Results.SignOut accepts a list of schemes, which fits.

The name of the local scheme is the awkward part. The scheme name "OpenIdConnect" is already written in the login handler, but the local one is set up elsewhere, and hard-coding a guess would break as soon as it differed. I ask IAuthenticationSchemeProvider for the default sign-in scheme instead. That is the scheme the OpenIdConnect handler itself falls back to when it stores a completed login, so it is the right one to clear. I prefer it to the default sign-out scheme, because some applications point that at OpenIdConnect, and the local session would then be missed. Whether the registration sets an explicit sign-in scheme that differs from the default still has to be checked.

Order matters too. The local scheme goes first and OpenIdConnect second, because the OpenIdConnect handler writes the redirect to the provider and nothing should overwrite it afterwards. The provider then sends the browser back through the handler's signed-out callback, which finally goes to RedirectUri. That callback probably has to be registered with the provider as an allowed post-logout address, which is a deployment matter and not something this code can settle.

I make the route POST only. Login is a GET because starting a challenge is harmless, but a GET that ends a session could be fired by a prefetching browser or a stray link. A plain form post from the shell works well, since the response is an ordinary redirect that the browser follows with a GET. returnUrl stays a query parameter, as it is for login, so the form needs no body.

There are two cases with no session to end. With auth disabled, the authentication services may not even be registered, so the scheme provider must not be touched; for that reason I resolve it inside a helper that runs only on the signed-in path, rather than taking it as a handler parameter. With auth enabled but an anonymous caller, a round trip to the provider is pointless. Both cases redirect straight to the return URL, so pressing the button twice does no harm.

Take POST /app/logout?returnUrl=/reports. Today this group has no logout route, so it handles nothing at that path. With the new route, a signed-in user gets a sign-out of the default sign-in scheme and then of "OpenIdConnect", with RedirectUri set to "/reports"; with auth disabled the answer is a 302 to "/reports". Leaving returnUrl out gives "/", because an empty value maps to DefaultReturnUrl.

The literal "OpenIdConnect" is now needed in two places, so it becomes a private constant, and the login challenge uses it with the same value. The header and the summary both enumerate the endpoints and need to include the new one. Tests should pin the redirect with auth off, the redirect for an anonymous caller with auth on, the two schemes and their order for a signed-in user, and that a GET on the route does not sign anyone out.

@@ -1,7 +1,8 @@
 /*
- * Maps a /app route group with three handlers: /me returns the mapped user, /_authcheck answers
- * 204 or 401, and /login redirects or starts an OpenIdConnect challenge. All three handlers share
- * the auth flag and build version captured at mapping time.
+ * Maps a /app route group with four handlers: /me returns the mapped user, /_authcheck answers
+ * 204 or 401, /login redirects or starts an OpenIdConnect challenge, and /logout redirects or
+ * ends the local and the provider session. The handlers share the auth flag and build version
+ * captured at mapping time.
  */
 using Microsoft.AspNetCore.Authentication;
 using Selravo.Bridge.Auth;
@@ -10,12 +11,15 @@
 namespace Selravo.Bridge.App;
 
 /// <summary>
-/// Identity, auth-check and login endpoints under /app for the Portal's
+/// Identity, auth-check, login and logout endpoints under /app for the Portal's
 /// Selravo.Bridge app shell.
 /// </summary>
 public static class AppEndpoints
 {
     private const string DefaultReturnUrl = "/";
+
+    // Login challenges this scheme and logout signs out of it, so both must name the same one.
+    private const string OpenIdConnectScheme = "OpenIdConnect";
 
     public static IEndpointRouteBuilder MapAppEndpoints(
         this IEndpointRouteBuilder builder, IConfiguration configuration)
@@ -51,10 +55,37 @@
             if (!authEnabled)
                 return Results.Redirect(safeReturnUrl, false, false);
             return Results.Challenge(new AuthenticationProperties { RedirectUri = safeReturnUrl },
-                new[] { "OpenIdConnect" });
+                new[] { OpenIdConnectScheme });
+        }).ExcludeFromDescription();
+
+        // POST only, so that following or prefetching a link never ends a session.
+        app.MapPost("/logout", async (HttpContext ctx, string? returnUrl) =>
+        {
+            var safeReturnUrl = SafeLocalReturnUrl(returnUrl);
+            // With auth disabled or nobody signed in there is no session to end.
+            if (!authEnabled || ctx.User.Identity?.IsAuthenticated != true)
+                return Results.Redirect(safeReturnUrl, false, false);
+            return Results.SignOut(new AuthenticationProperties { RedirectUri = safeReturnUrl },
+                await SignOutSchemesAsync(ctx));
         }).ExcludeFromDescription();
 
         return builder;
+    }
+
+    // Lists the local session scheme first and OpenIdConnect last, because the latter writes the
+    // redirect to the provider and nothing may overwrite it. Call this only with auth enabled;
+    // the scheme provider may not be registered otherwise.
+    private static async Task<IList<string>> SignOutSchemesAsync(HttpContext ctx)
+    {
+        var provider = ctx.RequestServices.GetRequiredService<IAuthenticationSchemeProvider>();
+        // The default sign-in scheme is where a completed login is stored.
+        var sessionScheme = await provider.GetDefaultSignInSchemeAsync();
+
+        var schemes = new List<string>();
+        if (sessionScheme is not null)
+            schemes.Add(sessionScheme.Name);
+        schemes.Add(OpenIdConnectScheme);
+        return schemes;
     }
 
     private static string SafeLocalReturnUrl(string? returnUrl)
